The Coin Flip test scene spreads its layout over magic numbers. Each runner's position is computed inline from a spacing of 1.5, an offset of 1 and z of ±1. The referee sits at a hard-coded x of 4 that only matches the middle of a five-runner line by coincidence. The coin panel's child-index order, which PreparationMgr depends on, is buried in the middle of the scene body. Changing the team size or spacing should keep the referee centred, and the panel hierarchy should be built and documented in one place. The scene it produces must stay exactly the same.

Today `CoinFlipScene` builds everything in one long body. The two teams come from a loop of five iterations. Each iteration creates a player at `new Vector3(1.5f * i + 1f, 0f, -1f)` and an enemy at the same x with z of `1f`. After the loop the referee is placed at `new Vector3(4f, 0f, 0f)`. That 4 is only correct because the five slots run 1, 2.5, 4, 5.5, 7 and 4 happens to be the middle one. Nothing ties the two together. If someone makes the line longer or widens the gap, the teams move and the referee stays at 4, off centre and no longer standing between the middle pair.

The coin UI is the other awkward part. The comment above it says PreparationMgr finds the panel, holder and coin by child index. That makes the creation order of `Pnl_Coin`, `Obj_Holder`, `Img_Coin`, `Obj_Arrows` and `Txt_FlipInfo` load-bearing, yet it sits as a run of loose statements in the scene body, where a reordering or an extra child slipped in at the top would quietly break the lookup.

I want the lineup geometry named once. There should be a team size, a spacing, a starting x and the half-distance between the lines, plus one function that turns a slot and a z into a position. The referee then asks for slot `(CoinFlipTeamSize - 1) / 2f` on z 0 instead of carrying its own literal. Because that slot is a float, an even team size still lands between the two middle runners. With four runners it would be slot 1.5, so x of 1 + 1.5 × 1.5 = 3.25, halfway between 2.5 and 4. The same function serves the players with `-CoinFlipLineZ` and the enemies with `CoinFlipLineZ`, so both sides of the centre line come from one number.

The loop could also be folded into a helper that builds a whole bundle and its five runners. That would be tidier, but it would create all players before all enemies instead of interleaving Player1, Enemy1, Player2 and so on. The creation order across the scene might matter to whatever registers FakePlayers, and I have no reason to change it. So I keep the loop and its interleaving, and only route the positions through the shared function. The sibling order inside each bundle is unchanged either way.

For the coin UI I move the panel subtree into its own builder. It takes the canvas transform and returns the `CoinFlip` it creates, already disabled. Its summary states the ordering contract that the old inline comment stated, and that comment goes with it. The canvas itself stays in the scene body, so `Canvas` is still created first and `Pnl_Coin` remains its child 0. Inside the builder the statements run in the same order as before: the panel image, the holder with its animator, the coin with image, animator and disabled `CoinFlip`, then the arrows and the info text.

Checking the numbers, slot 0 with z `-CoinFlipLineZ` gives (1 + 1.5 × 0, 0, -1) = (1, 0, -1), exactly what `1.5f * 0 + 1f` gave for Player1. Slot 4 with z `CoinFlipLineZ` gives (7, 0, 1) for Enemy5 as before. The referee's slot (5 − 1) / 2 = 2 gives (1 + 3, 0, 0) = (4, 0, 0), the old literal. Every transform, name, tag, parent and component comes out the same. The only differences are that the layout now reacts to the constants and the panel has a single home.

The constants live on the partial `Scenes` class, which is shared with other scene files, so I prefix them with `CoinFlip` to avoid clashing with names declared elsewhere in the partial. They are private and nothing outside this scene uses them. The public surface stays as it is: `Scenes.Register(Engine.scenes)` still registers the same scene method with the same signature.

A test for this scene should pin the exact positions of Player1, Enemy5 and the referee given above. It should also walk `Canvas` child 0, then child 0, then child 0, and assert that it lands on `Img_Coin` with a disabled `CoinFlip`. Both checks hold before and after the restructuring.

@@ -6,6 +6,13 @@
 {
     internal static partial class Scenes
     {
+        // Lineup for the coin toss: each team stands in one row of CoinFlipTeamSize runners,
+        // CoinFlipSpacing apart from CoinFlipLineStart, CoinFlipLineZ either side of the centre line.
+        private const int CoinFlipTeamSize = 5;
+        private const float CoinFlipSpacing = 1.5f;
+        private const float CoinFlipLineStart = 1f;
+        private const float CoinFlipLineZ = 1f;
+
         /// <summary>
         /// Coin Flip: the two lined-up teams and the referee, the coin panel with its holder and coin,
         /// and the cameras that PreparationMgr moves; a swipe tosses the coin, then Now Loading.
@@ -24,33 +31,22 @@
             // own side once the toss is decided (players to -z, enemies to +z).
             GameObject playerBundle = Obj("PlayerBundle", null, "PLAYERBUNDLE");
             GameObject enemyBundle = Obj("EnemyBundle", null, "ENEMYBUNDLE");
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CoinFlipTeamSize; i++)
             {
-                CoinFlipRunner("Player" + (i + 1), playerBundle.transform, new Vector3(1.5f * i + 1f, 0f, -1f), 0f);
-                CoinFlipRunner("Enemy" + (i + 1), enemyBundle.transform, new Vector3(1.5f * i + 1f, 0f, 1f), 180f);
+                CoinFlipRunner("Player" + (i + 1), playerBundle.transform, CoinFlipSpot(i, -CoinFlipLineZ), 0f);
+                CoinFlipRunner("Enemy" + (i + 1), enemyBundle.transform, CoinFlipSpot(i, CoinFlipLineZ), 180f);
             }
-            CoinFlipRunner("Referee", null, new Vector3(4f, 0f, 0f), 0f);
+            // The referee stands on the centre line, level with the middle of the rows.
+            CoinFlipRunner("Referee", null, CoinFlipSpot((CoinFlipTeamSize - 1) / 2f, 0f), 0f);
 
             GameObject shadow = Obj("Shadow");
             Add<Shadow>(shadow);
             Add<Renderer>(shadow);
             prep.shadowPrefab = Prefab(shadow);
 
-            // PreparationMgr finds these by child index: the panel is the canvas's child 0, the
-            // holder the panel's child 0 and the coin the holder's child 0.
             GameObject canvas = Ui("Canvas", null);
             Add<Canvas>(canvas);
-            GameObject panel = Ui("Pnl_Coin", canvas.transform);
-            Add<Image>(panel);
-            GameObject holder = Ui("Obj_Holder", panel.transform);
-            Add<Animator>(holder);
-            GameObject coin = Ui("Img_Coin", holder.transform);
-            Add<Image>(coin);
-            Add<Animator>(coin);
-            CoinFlip flip = Add<CoinFlip>(coin);
-            flip.enabled = false;
-            Ui("Obj_Arrows", panel.transform);
-            Add<Text>(Ui("Txt_FlipInfo", panel.transform));
+            CoinFlipPanel(canvas.transform);
         }
 
         /// <summary>A FakePlayer: its animator (off until shoes are put on), the foot bones and Main_01/Ball_01.</summary>
@@ -69,5 +65,32 @@
             Set(fake, "shoesRightFoot", Obj("Foot_R", main.transform).transform);
             return fake;
         }
+
+        /// <summary>The spot of a runner in a row: slot 0 is the first runner, fractional slots fall between two.</summary>
+        private static Vector3 CoinFlipSpot(float slot, float z)
+        {
+            return new Vector3(CoinFlipLineStart + CoinFlipSpacing * slot, 0f, z);
+        }
+
+        /// <summary>
+        /// The coin panel under the canvas. PreparationMgr finds these by child index: the panel is
+        /// the canvas's child 0, the holder the panel's child 0 and the coin the holder's child 0,
+        /// so the arrows and the flip text must come after the holder. The CoinFlip starts disabled.
+        /// </summary>
+        private static CoinFlip CoinFlipPanel(Transform canvas)
+        {
+            GameObject panel = Ui("Pnl_Coin", canvas);
+            Add<Image>(panel);
+            GameObject holder = Ui("Obj_Holder", panel.transform);
+            Add<Animator>(holder);
+            GameObject coin = Ui("Img_Coin", holder.transform);
+            Add<Image>(coin);
+            Add<Animator>(coin);
+            CoinFlip flip = Add<CoinFlip>(coin);
+            flip.enabled = false;
+            Ui("Obj_Arrows", panel.transform);
+            Add<Text>(Ui("Txt_FlipInfo", panel.transform));
+            return flip;
+        }
     }
 }
